The settings test in the menu tests passes more easily than its comments suggest. It checks that leaving the settings unpauses the stage, but never checks that opening them paused it. The help and sound pages are checked only for the new page appearing, not for the old one going away. The mute image is never checked after unmuting. The help comment also says a seventh tap ends help, while the test taps six times. The test should pin down each state change it describes, so these checks fail when the behaviour breaks.

In the settings test, the menu opens the settings, runs one second, and checks that the room track stopped. Much later it clicks SettingsBackButton and asserts that stage.bPaused is false, followed by a comment saying that leaving the settings unpauses the stage. Nothing in between asserts that bPaused was ever true. If opening the settings stopped pausing the stage, the later check would still pass, because false is the value an unpaused stage has anyway. The cat menu in the first test does assert the pause on opening. The settings test should do the same, right after the one-second run.

The help walk has a similar gap. After HelpButton, the loop taps at (270, 500) for pages 2 to 6 and asserts only that Session.Text("HelpText" + page) is not null. Session.Text returns null for text that is not on screen, and the credits check just above SoundPageButton relies on that. So the loop would pass even if each tap only stacked another page on top of the previous ones. The old page should go away, which is easy to check by asserting that HelpText(page - 1) is null after each tap.

The comment above that loop is also wrong about the count. The loop runs five times, for pages 2 to 6, and one more Host.Tap follows, so help ends on the sixth tap, not a seventh. I correct the wording and keep the number of taps as it is.

The final tap has a weakness too. The test asserts Play mode afterwards, but if the director mode were already Play during help, that assertion would prove nothing about the tap. I assert that the mode is not Play just before the last tap. The comment above the help loop already says this tap ends help and returns to Play. After it, I also assert that HelpText6 is gone, next to the existing check that Help is inactive.

The sound and credits pages have the same one-sided check. Clicking CreditsButton is followed by a check that the sound title is gone. Clicking SoundPageButton to go back is checked only indirectly, because the two test buttons are clickable afterwards. I assert that "Sound" is back in SoundTitleText and that CreditsTitleText is null. The "Sound" string is the one the test already expects when the settings first open.

Muting asserts "image MuteButton: muteOn", and unmuting asserts only the listener volume. A mute button stuck on its muted image would go unnoticed. After the second MuteButton click I assert that this line is no longer shown, and I extend the comment to say so.

Two examples. Suppose a help tap shows page 2 but leaves page 1 up. The present loop passes, because HelpText2 is not null. The new loop fails at page 2, because HelpText1 is still there. Suppose instead that opening the settings leaves bPaused false. Today the test passes, since the only pause check expects false. With the new assertion it fails right after the one-second run.

I considered other approaches and rejected them. Adding a page-back check to the item menu test would cover a different screen and widen the change past what this test describes. Changing the number of taps to match the old comment would break a walk that correctly ends after page 6. None of the new assertions loosens an existing one. They only add the inverse side of state changes the test already names, so a correct game still passes.

@@ -202,20 +202,23 @@
             stage.SoundMainFadeIn(stage.normalBGMs[0], 0f);
             s.Click("MenuButton");
             s.Click("SettingsButton");
-            // Opening the settings stops the room track within a second.
+            // Opening the settings pauses the stage and stops the room track within a second. The
+            // pause is checked here so that the unpause checked on leaving cannot hold by default.
             Host.Run(1f);
+            Assert.True(stage.bPaused);
             Assert.DoesNotContain(Host.Show(), l => l.StartsWith("audio MainBGM: bgmRoom1"));
             Assert.Equal("Sound", Session.Text("SoundTitleText"));
             Assert.True(s.Shows("toggle TutorialToggle: off"));
 
             // While muted the listener volume is 0, and the BGM slider refuses input; unmuting
-            // restores 1.
+            // restores 1 and takes the muted image off the button.
             s.Click("MuteButton");
             Assert.Equal(0f, AudioListener.volume);
             Assert.True(s.Shows("image MuteButton: muteOn"));
             Assert.StartsWith("refused", Host.Set("BgmSlider", "40"));
             s.Click("MuteButton");
             Assert.Equal(1f, AudioListener.volume);
+            Assert.False(s.Shows("image MuteButton: muteOn"));
 
             // The slider runs from 0 to 100 and is saved as a fraction, so 40 becomes 0.4. The
             // same decibel value goes to both the main and sub BGM parameters.
@@ -239,6 +242,9 @@
             // The credits page replaces the sound page, so the sound title is gone.
             Assert.Null(Session.Text("SoundTitleText"));
             s.Click("SoundPageButton");
+            // Going back swaps the pages again: the sound title returns and the credits title is gone.
+            Assert.Equal("Sound", Session.Text("SoundTitleText"));
+            Assert.Null(Session.Text("CreditsTitleText"));
             s.Click("BgmTestButton");
             s.Click("SeTestButton");
             List<string> screen = Host.Show();
@@ -258,15 +264,20 @@
             Assert.False(Active("MenuRoot"));
             Assert.NotNull(Session.Text("HelpText1"));
             // A tap at (270, 500), near the middle of the 540 by 960 screen, turns help pages 2 to
-            // 6. A seventh tap ends help and returns to Play mode.
+            // 6, and each page replaces the one before it. The sixth tap, after page 6, ends help
+            // and returns to Play mode.
             for (int page = 2; page <= 6; page++)
             {
                 Host.Tap(270, 500);
                 Assert.NotNull(Session.Text("HelpText" + page));
+                Assert.Null(Session.Text("HelpText" + (page - 1)));
             }
+            // Help is still running before the last tap, so that tap is what brings Play mode back.
+            Assert.NotEqual(StageMain.DirectorMode.Play, stage.curDirectorMode);
             Host.Tap(270, 500);
             Assert.Equal(StageMain.DirectorMode.Play, stage.curDirectorMode);
             Assert.False(Active("Help"));
+            Assert.Null(Session.Text("HelpText6"));
         }
     }
 
